Looking up HARI_KERJA for a district can come back empty even though m_distrik holds a value for it, because a row with no value may be read last. The lookup should return the filled-in value whenever one exists, so callers do not mistake a configured district for an unconfigured one.

The lookup selects distinct HARI_KERJA for one KODE_DISTRIK and then walks the table, assigning every row's text to dtbase. Whatever row comes last wins, whether it holds anything or not. Distinct does not remove nulls; it folds them into one row of their own, and an empty text would likewise stay as a separate row. So a district with both filled and unfilled records yields at least two rows, and since the query has no order by, nothing guarantees that the filled one comes last.

Take rows "6" and then null. Today dtbase becomes "6" and is then overwritten by what DataHelper.ToText makes of a null, which is probably an empty string. With the rows reversed the same data gives "6". Once rows without a value are skipped, both orders give "6".

I prefer to do this in the loop. Filtering in the where text would also work for nulls, but that string goes through AddParameter together with pDistrik, and I would have to check how it is combined before extending it. Adding an order by would only make the outcome predictable, not correct by itself. In the loop I test the cell with IsNull before converting, so the result does not depend on how ToText renders a null, and I also ignore a converted text that is null or empty. A text made only of spaces still counts as a value, because I see no basis here for deciding otherwise.

When several rows hold real values, such as "5" and "6", the last one read is still returned; choosing between them is a separate question. If every row is null, the result is now always string.Empty, which is probably what ToText already produces. A test should pin down value then null, null then value, an empty text after a value, two filled rows, and only a null row.

@@ -146,17 +146,29 @@
         DataTable dt = null;
         // The where clause and the district code go to AddParameter separately from the base query
         // text.
+        // Distinct still returns a row of its own for records without HARI_KERJA, and the order of
+        // the rows is not defined, so the loop below must not rely on which row comes last being
+        // a filled one.
         adi.SetQuery("select distinct HARI_KERJA from m_distrik");
         adi.AddParameter("where KODE_DISTRIK = @KODE_DISTRIK", pDistrik);
         adi.Fill(StringResolver.sen(-1292815181), ref dt, true);
         string dtbase = string.Empty;
         if (dt != null)
         {
-            // Each row overwrites dtbase, so when there are several distinct values only the last
-            // row's value is returned. With no rows or a null table the result is an empty string.
+            // A row without a value is skipped, so it cannot replace a value found in another row.
+            // When several rows hold a value, the last one is returned. With no rows, a null table
+            // or only rows without a value the result is an empty string.
             for (int r = 0; r < dt.Rows.Count; r++)
             {
-                dtbase = DataHelper.ToText(dt.Rows[r]["HARI_KERJA"]);
+                if (dt.Rows[r].IsNull("HARI_KERJA"))
+                {
+                    continue;
+                }
+                string hari = DataHelper.ToText(dt.Rows[r]["HARI_KERJA"]);
+                if (!string.IsNullOrEmpty(hari))
+                {
+                    dtbase = hari;
+                }
 
             }
         }
